Removing registered cards by swipe goes wrong when more than one removal is waiting for an answer. The row to refresh is fixed at the moment of the swipe. If an earlier removal finishes first and the list shifts, the later answer dismisses or restores the wrong card, or a position past the end. A card whose removal is still pending can also be swiped again if its row is redrawn, which asks for the same removal twice. Each answer should act on the card it belongs to, wherever that card now sits. A card should not be swipeable while its removal is in progress.

Today `OnSwiped` reads `viewHolder.AdapterPosition` once and looks the card up with `_adapter.GetItem(position)`. It passes the card to `_registeredCardsFragment.RemoveCard`. The answer comes back through a callback that closes over that same `position` and calls `_adapter.OnItemDismiss(position)` or `_adapter.OnItemUndo(position)`. The comment above the lookup even states this: the position is captured and that same row is refreshed. That is only right if nothing changes the list between the swipe and the answer. Removal probably goes to a server, so the answer arrives later, and the user can swipe other rows in the meantime.

Take four cards A, B, C and D at positions 0 to 3. The user swipes B, then C, before either answer arrives. Both callbacks hold their positions, 1 and 2. B succeeds first and `OnItemDismiss(1)` takes B out, so C now sits at 1 and D at 2. C then succeeds and the current code calls `OnItemDismiss(2)`, which removes D's row while C stays on screen. With only A, B and C the second call gets position 2 in a two-row list. That is past the end, and what the adapter does with it is anyone's guess. A failure answer has the same fault through `OnItemUndo`: it redraws the wrong row and leaves C's row swiped away.

The fix is to stop trusting the captured index. The callback already has the card itself, `item`, so it can find where that card is now when the answer arrives. The adapter exposes only `GetItem`, and the file already relies on `GetItem` returning null for a position past the end. So I search from 0 upward until I either find the card or hit null. A small private `FindPosition` does this and returns -1 when the card is no longer in the list. It compares with `Equals`, so a model that defines equality by its own identity still matches after a list reload. A model without such an override falls back to reference equality, which is what the captured object gives anyway. The list is short, a handful of registered cards, so a linear scan costs nothing that matters.

I also considered shifting the stored positions of pending removals each time another one is dismissed. That needs bookkeeping that mirrors the adapter and breaks the moment anything else changes the list, such as a refresh from the fragment. Looking the card up at answer time stays correct whatever caused the shift.

The second gap is double submission. Nothing stops a new `RemoveCard` for a card that is already being removed. After a swipe the helper keeps the row out of view until the adapter is told something, but a rebind could bring it back while the first request is still open. That rebind is probably the fragment reloading its list. I keep a `HashSet<CreditCardRegistration>` of cards whose removal is in flight. `GetMovementFlags` resolves the holder's card through a helper, `IsRemovalPending`, and returns `MakeMovementFlags(0, 0)` for such a card, so it cannot be swiped. Otherwise it keeps returning `ItemTouchHelper.Start` exactly as now. The helper treats a negative `AdapterPosition` as not pending and leaves the normal flags in place, so a holder that is being laid out behaves as it does today.

In `OnSwiped` the card goes into the set through `Add`, and `RemoveCard` is only called when `Add` returns true. If a swipe still slips through for a card that is already pending, I call `_adapter.OnItemUndo(position)` right away. That redraws the row instead of leaving it swiped with nothing behind it, and the first request's answer settles the card later. When the answer arrives, the callback first takes the card out of the set, so an undone card can be swiped again at once. Then it looks up the current row.

If the card is found, success dismisses that row and failure restores it, which is the same choice the present code makes. If the card is gone, which probably means the list was reloaded without it, the callback does nothing, because there is no row of that card left to refresh. Reusing the old index in that case would bring back exactly the wrong-row fault.

The callbacks are assumed to run on the main thread, as the present code already assumes when it touches the adapter from them. So the set needs no locking. This should probably be checked against how `RemoveCard` delivers its result. Two comments turn false and must be mended. The header says the row is redrawn whether or not the removal succeeded, and the `OnSwiped` comment says the captured position is refreshed. `System.Collections.Generic` becomes a new import for the set. The constructor signature and the single construction site in the fragment stay untouched.

Tests should pin down several behaviours. With four cards and two overlapping successful removals answered in swipe order, exactly the two swiped cards leave and the other two remain. A failed answer after an earlier dismissal restores the swiped card's current row. While a removal is pending, `GetMovementFlags` for that card's holder gives no swipe direction, and after the answer it gives `Start` again. An answer for a card that is no longer in the list calls neither `OnItemDismiss` nor `OnItemUndo`.

@@ -1,9 +1,12 @@
 /*
  * Lets the user swipe a registered card row toward the start edge to remove it, with no dragging.
- * On a swipe it asks the fragment to remove the card and, when that reports back, redraws the row
- * whether or not the removal succeeded. The drawing hooks hand only the holder's CardView to the
- * default helper, so that view slides while the delete background behind it does not move.
+ * On a swipe it asks the fragment to remove the card and, when that reports back, looks the card up
+ * again and redraws the row where it now sits, whether or not the removal succeeded. A card cannot be
+ * swiped again while its removal is still waiting for an answer. The drawing hooks hand only the
+ * holder's CardView to the default helper, so that view slides while the delete background behind it
+ * does not move.
  */
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +20,7 @@
 		readonly RegisteredCardsListAdapter _adapter;
 		readonly View _view;
 		readonly RegisteredCardsFragment _registeredCardsFragment;
+		readonly HashSet<CreditCardRegistration> _pendingRemovals = new HashSet<CreditCardRegistration>();
 
 		public RegisteredCardItemTouchHelperCallback(RegisteredCardsListAdapter adapter, View view, RegisteredCardsFragment registeredCardsFragment) : base(0, ItemTouchHelper.Left)
 		{
@@ -29,8 +33,26 @@
 		{
 			// Replaces the Left swipe direction passed to the base constructor; Start equals Left
 			// in left-to-right layouts and Right in right-to-left ones.
+			// A card whose removal is still waiting for the fragment's answer cannot be swiped again.
+			if (IsRemovalPending(viewHolder))
+			{
+				return MakeMovementFlags(0, 0);
+			}
+
 			int swipeFlags = ItemTouchHelper.Start;
 			return MakeMovementFlags(0, swipeFlags);
+		}
+
+		bool IsRemovalPending(RecyclerView.ViewHolder viewHolder)
+		{
+			var position = viewHolder.AdapterPosition;
+			if (position < 0)
+			{
+				return false;
+			}
+
+			var item = (CreditCardRegistration)_adapter.GetItem(position);
+			return item != null && _pendingRemovals.Contains(item);
 		}
 
 		public override bool OnMove(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, RecyclerView.ViewHolder target)
@@ -50,24 +72,60 @@
 
 		public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
 		{
-			// The position is read once here and captured by the removal callback, which refreshes
-			// that same row.
+			// The position is only used to find the swiped card; the removal callback looks the card
+			// up again, since other rows may have been dismissed while the fragment was working.
 			var position = viewHolder.AdapterPosition;
 			// GetItem returns null for a position past the end, and then RemoveCard is not called.
 			var item = (CreditCardRegistration)_adapter.GetItem(position);
 
-			if (item != null)
+			if (item == null)
 			{
-				_registeredCardsFragment.RemoveCard(item, isSuccess =>
+				return;
+			}
+
+			if (!_pendingRemovals.Add(item))
+			{
+				// The card is already being removed; put the row back and let the first answer decide.
+				_adapter.OnItemUndo(position);
+				return;
+			}
+
+			_registeredCardsFragment.RemoveCard(item, isSuccess =>
+			{
+				_pendingRemovals.Remove(item);
+
+				var currentPosition = FindPosition(item);
+				if (currentPosition < 0)
 				{
-					if (isSuccess)
-					{
-						_adapter.OnItemDismiss(position);
-						return;
-					}
+					// The card is no longer in the list, so there is no row of it to refresh.
+					return;
+				}
 
-					_adapter.OnItemUndo(position);
-				});
+				if (isSuccess)
+				{
+					_adapter.OnItemDismiss(currentPosition);
+					return;
+				}
+
+				_adapter.OnItemUndo(currentPosition);
+			});
+		}
+
+		int FindPosition(CreditCardRegistration card)
+		{
+			// GetItem returns null for a position past the end, which ends the search.
+			for (var position = 0; ; position++)
+			{
+				var candidate = (CreditCardRegistration)_adapter.GetItem(position);
+				if (candidate == null)
+				{
+					return -1;
+				}
+
+				if (candidate.Equals(card))
+				{
+					return position;
+				}
 			}
 		}
 
